Replies in the thread window can only be paged with the mouse, one page at a time. In a long thread, reaching the newest replies means clicking next once for every page, and coming back costs just as much. Please let readers page from the keyboard: Ctrl+PageUp and Ctrl+PageDown for the neighbouring pages, Ctrl+Home and Ctrl+End for the first and last. The keys should also work while the reply list has focus, but Ctrl+Home and Ctrl+End must keep their usual meaning inside the thread text. A tooltip on the page number should mention the keys. The buttons must behave as they do now.

Today the only movement through the replies is in btnUp_Click and btnNext_Click. The first steps CURRENT down when it is above zero, the second steps it up when CURRENT + 1 is below pageNum, and both then call replyBind(1) so the new page is kept. Nothing in the constructor listens for keys, and there is no way to move by more than one page. The gap is therefore twofold: no keyboard paging, and no direct route to either end of a thread.

The cost is easy to see with values. Take a thread with 25 replies, which at ten a page gives a pageNum of 3, opened with CURRENT at 0. To see the last five replies a reader clicks next twice, and each click loads a page, although the middle one is of no interest. With the new lines Ctrl+End asks for pageNum - 1, which is 2, and replyBind(1) runs once. Ctrl+Home then goes straight back to 0 in a single load.

Four keys and two buttons should not each carry their own copy of the bounds, so I put the move into one private method, goToPage, which takes the wanted index. It refuses a negative index, refuses the page already shown, and refuses a forward move to an index at or beyond pageNum. Otherwise it sets CURRENT and calls replyBind(1), the same order the buttons use now. The argument has to stay 1, because 0 would send paging back to the first page.

The bounds in goToPage are deliberately lopsided. A simple check that the index lies between 0 and pageNum would be shorter, but it would alter the previous button in one case. If CURRENT were 3 while pageNum had dropped to 1, the present code still steps back to 2, whereas a symmetrical check would refuse that and leave the button dead. Applying the page count only to forward moves keeps both buttons exactly as they are: previous stops at zero, next stops at the last known page.

For the keys I use PreviewKeyDown on the window rather than KeyDown. The reply list is probably a DataGrid, and such a control handles Home, End and the page keys itself, so a bubbling handler on the window would often never hear of them. The preview event reaches the window first, which makes paging work wherever the focus is. The price is that Ctrl+Home and Ctrl+End no longer move the selection inside the list; with so few rows on a page, moving between pages is the more useful meaning.

The thread text deserves the opposite treatment. A reader who has clicked into a long opening post expects Ctrl+Home and Ctrl+End to travel within that post. So those two combinations are left alone whenever txtContent holds the keyboard focus, and the handler returns without marking the event as handled. Ctrl+PageUp and Ctrl+PageDown page the replies even there, since they are far less established as text movement keys. Plain PageUp and PageDown, without Ctrl, are never touched, so ordinary scrolling survives.

A held key raises the event again and again, and every accepted move loads a page on the window's own thread. I therefore mark repeats as handled but do not act on them. One press gives one page, which matches one click, and a resting finger cannot queue a run of service calls. Marking the repeat as handled still matters, because otherwise the first press would change the page and the following ones would leak into the list and shift its selection.

The empty and boundary cases fall out of goToPage. Before anything has loaded, or if the service reports no pages, pageNum is 0, so Ctrl+End asks for -1 and is refused, and Ctrl+PageDown asks for 1 and is refused as well. Pressing Ctrl+End twice on the 25-reply thread loads once, as the second request equals CURRENT. Since pageNum comes from the last service reply, Ctrl+End can land one page short if others have posted meanwhile; a second press then probably reaches the new end, because the load refreshes the count.

Shortcuts nobody can discover are of little use, so the constructor also gives tbkCurrentsize a tooltip that names the keys, in Chinese. Two comments need attention too: the header says how the buttons reach replyBind(1), and the summary on pageNum says it bounds only the next button. Both should now cover the keys. The public surface stays put: CURRENT keeps its meaning, and AddTitleReply still calls replyBind(0) and gets the first page.

A test should pin down the moves from a known state. With pageNum 3 and CURRENT 0, next gives 1, Ctrl+End gives 2, next again changes nothing, and Ctrl+Home gives 0. It should also check that CURRENT 3 with pageNum 1 still steps back to 2, that a repeated key event causes no second load, and that Ctrl+End with the focus in the thread text leaves CURRENT alone and the event unhandled.

@@ -1,11 +1,13 @@
 /*
  * Shows one thread's title and text and pages its replies ten at a time. replyBind is public so
  * that AddTitleReply, which receives this window as titleDetails, can reload the replies; its
- * argument decides whether paging restarts at the first page. The previous and next buttons change
- * CURRENT first and then call replyBind(1), so the changed page is kept.
+ * argument decides whether paging restarts at the first page. The previous and next buttons and the
+ * paging keys (Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home, Ctrl+End) go through goToPage, which changes
+ * CURRENT first and then calls replyBind(1), so the changed page is kept.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using WriteSys.WriteSysService;
 using WriteSysEntity.DB;
 using WriteSysUtil;
@@ -28,7 +30,7 @@
         /// </summary>
         public int CURRENT = 0;
         /// <summary>
-        /// The page count from the last service reply; it bounds the next button.
+        /// The page count from the last service reply; it bounds paging forward and gives the last page.
         /// </summary>
         private int pageNum = 0;
 
@@ -36,6 +38,9 @@
         {
             InitializeComponent();
             myWriteSysService = WcfManager.GetWriteSysService();
+            // The preview event comes before the reply list can use the keys for its own selection.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            tbkCurrentsize.ToolTip = "Ctrl+PageUp/PageDown 上一页/下一页, Ctrl+Home/End 首页/末页";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -83,22 +88,48 @@
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            if (CURRENT > 0)
-            {
-                CURRENT--;
-                replyBind(1);
-            }
+            goToPage(CURRENT - 1);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            if (CURRENT + 1 < pageNum)
-            {
-                CURRENT++;
-                // Passing 1 keeps the CURRENT just incremented; passing 0 would jump back to the
-                // first page.
-                replyBind(1);
-            }
+            goToPage(CURRENT + 1);
+        }
+
+        /// <summary>
+        /// Shows the page at index (0-based). Going back is bounded by the first page only, going
+        /// forward by pageNum; an index out of bounds or already shown loads nothing.
+        /// </summary>
+        private void goToPage(int index)
+        {
+            if (index < 0 || index == CURRENT || (index > CURRENT && index >= pageNum))
+                return;
+            CURRENT = index;
+            // Passing 1 keeps the CURRENT just set; passing 0 would jump back to the first page.
+            replyBind(1);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            // Ctrl+Home and Ctrl+End keep moving within the thread text while it has the focus.
+            bool inContent = txtContent.IsKeyboardFocusWithin;
+            int target;
+            if (e.Key == Key.PageUp)
+                target = CURRENT - 1;
+            else if (e.Key == Key.PageDown)
+                target = CURRENT + 1;
+            else if (e.Key == Key.Home && !inContent)
+                target = 0;
+            else if (e.Key == Key.End && !inContent)
+                target = pageNum - 1;
+            else
+                return;
+            e.Handled = true;
+            // One press turns one page, so a held key does not queue service calls.
+            if (!e.IsRepeat)
+                goToPage(target);
         }
 
         private void btnReply_Click(object sender, RoutedEventArgs e)
